The health HUD fixes its hearts once, in Init, and never changes them. UpdateHealthUI takes the maximum health as its second argument but ignores it. If an entity's maximum health rises, the extra health has no hearts and the grid just shows every heart full. If the maximum falls, hearts that can never fill stay on screen as empty slots.

The HUD should keep one heart per two points of the maximum passed to each update, rounding odd maxima up as Init does. It should also keep the column layout, including the boss's extra column, matching the new heart count.

Today the heart grid is sized in one place only. Init rounds an odd starting health up by one and counts one container per two points. A boss gets one more container for the column count. The result is clamped into `heartGrid.constraintCount`, and `AddHeartToContainer(startingHealth / 2)` creates the hearts. After that the number of entries in `hearts` never changes. `UpdateHealthUI(int health, int startingHealth)` only loops over the existing list and picks code 2, 1 or 0 for each heart. Its `startingHealth` parameter is never read.

Enemy and Box both call `UpdateHealthUI(health, startingHealth)` on every change, so the maximum already reaches the HUD each time. Nothing acts on it. A raised maximum is the case the existing comment describes: health above twice the heart count simply fills them all, and the extra points never show. A lowered maximum leaves hearts that stay at code 0 for good. The grid can only be right if the maximum never changes after Init.

The fix is to make `UpdateHealthUI` bring the heart count in line with `startingHealth` before it fills anything. That needs three things the class does not have. It needs a way to take hearts away, a routine that compares the wanted count with `hearts.Count` and adds or removes the difference, and a way to work out the column count again later.

That last point depends on whether the entity is a boss. Today the boss flag lives only in Init's parameter. I keep it in a private field, `isBossHUD`, set in Init. I then move the column rule into a private `SetGridColumns(int containerCount)`. It adds one for a boss and clamps the result to 1 through 5. The old if/else was "clamp to 1..5 when the count is at most 5, otherwise 5", which is the same as a single `Mathf.Clamp(count, 1, 5)`. Init calls the helper with `startingHealth / 2` after the odd rounding, so Init's layout stays exactly as before. With health 6 a boss still gets four columns and three hearts. Zero health still gives one column.

For removal I add a public `RemoveHeartFromContainer(int count)` to mirror `AddHeartToContainer`. It takes hearts from the end of the list. `AddHeartToContainer` names new slots from `hearts.Count` onward, so removing from the end keeps the remaining names in order, and a later add reuses the freed numbers without clashes. Unity's `Destroy` only runs at the end of the frame, so a destroyed heart would still sit in the `GridLayoutGroup` until then. I therefore deactivate its GameObject first, since the layout group skips inactive children. The loop also stops when the list is empty, so asking for more removals than there are hearts does no harm.

The resizing routine, `ResizeHearts(int maxHealth)`, is public so a caller that changes the maximum without a health change can resize too. It computes `(maxHealth + 1) / 2`, which rounds odd maxima up the same way Init does: 5 gives 3 and 6 gives 3. It wraps that in `Mathf.Max(0, …)` so negative input never produces a negative count. If the wanted count is larger it calls `AddHeartToContainer` with the difference. If it is smaller it calls `RemoveHeartFromContainer`. In every case it then calls `SetGridColumns` with the wanted count.

I considered rebuilding the grid from nothing on each update: destroying every heart and calling the add routine again. That would be simpler, but it runs on every hit and would churn GameObjects constantly. Adjusting by the difference means the common case, where the maximum has not changed, does no instantiation or destruction at all. The only work is setting `constraintCount` to the value it already has.

I also considered making Init go through `ResizeHearts`. That would change Init when `hearts` is already non-empty, because Init currently always adds on top. Nothing asks for that, so Init keeps its own `AddHeartToContainer` call and only shares the column helper.

Here is an example. An enemy starts with 6 health and is not a boss. Init makes three hearts and three columns. Later `UpdateHealthUI(9, 10)` arrives. Under the present lines there are still three hearts. `fullHearts` is 4, so all three indices are below it and all three show full. Nothing hints that there are 9 points out of 10. Under the new lines, `ResizeHearts(10)` wants 5 hearts and adds two, named `Slot_heart_3` and `Slot_heart_4`, and the columns become 5. The fill loop then sets indices 0 to 3 to full and index 4 to half.

A second example covers a shrinking boss. A boss starts at 10: five hearts, and columns clamped to 5 from six containers. Then `UpdateHealthUI(3, 4)` arrives. Today five hearts remain: one full, one half and three empty for good. With the change, `ResizeHearts(4)` wants 2 hearts. It hides and destroys the last three and sets columns to 3, two hearts plus the boss's extra. The fill then gives one full heart and one half heart.

Callers that pass the same maximum they gave Init see no difference. For an even start the wanted count equals what Init created. For an odd start such as 5, Init rounded up to 6 and made three hearts, and `(5 + 1) / 2` is also 3. So for Enemy and Box, as long as the maximum stays put, the only added work per update is one comparison and one assignment of an unchanged column count. The crown is set only in Init and is left alone, since the boss status does not change after Init.

I will update the file's header comment and Init's comments to match: the header should say that `UpdateHealthUI` now matches the heart count to the current maximum, and Init's comments should describe the column rule in its new form. The fill comment about health above twice the heart count stays true as written. It just becomes rarer, because the heart count now follows the maximum.

A test should pin down a few things. Init with an odd health still creates the rounded-up count, and a boss still gets one more column than hearts. An update with a larger maximum adds hearts with consecutive slot names and widens the grid up to five columns. An update with a smaller maximum leaves exactly `(max + 1) / 2` entries in `hearts` and deactivates the removed ones. A maximum of zero or below leaves an empty list with one column, for a boss as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an entity's health as a grid of heart icons, each worth two health points. Init sizes the
  * grid, creates one heart per two starting points and shows a crown for bosses. UpdateHealthUI
- * later sets every heart to full, half or empty through the HeartImageScript codes 2, 1 and 0.
+ * later matches the heart count to the current maximum and sets every heart to full, half or
+ * empty through the HeartImageScript codes 2, 1 and 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
         public List<HeartImageScript> hearts = new List<HeartImageScript>();
 
+        // Remembered from Init so the column count can be worked out again when hearts change.
+        private bool isBossHUD;
+
         public void Init(Transform _target, int startingHealth, bool isBoss)
         {
             // Odd starting health is raised by one, so 5 becomes 6 and three hearts are made.
@@ -34,25 +38,12 @@
                 startingHealth++;
             }
             target = _target;
-            int startingContainerCount = startingHealth / 2;
+            isBossHUD = isBoss;
 
             // A boss adds one to the column count only, not to the hearts created. With health 6,
-            // a boss gets four columns and three hearts.
-            if (isBoss)
-            {
-                startingContainerCount++;
-            }
-
-            // The column count is the container count limited to 1 through 5. Zero health still
-            // gives one column, and 8 containers wrap at five per row.
-            if (startingContainerCount <= 5)
-            {
-                heartGrid.constraintCount = Mathf.Clamp(startingContainerCount, 1, 5);
-            }
-            else
-            {
-                heartGrid.constraintCount = 5;
-            }
+            // a boss gets four columns and three hearts. The column count is limited to 1 through
+            // 5, so zero health still gives one column and 8 containers wrap at five per row.
+            SetGridColumns(startingHealth / 2);
 
             AddHeartToContainer(startingHealth / 2);
 
@@ -84,8 +75,27 @@
             }
         }
 
+        public void RemoveHeartFromContainer(int count)
+        {
+            // Hearts are taken from the end, so the remaining slot names stay in order and a
+            // later AddHeartToContainer reuses the freed numbers.
+            for (int i = 0; i < count && hearts.Count > 0; i++)
+            {
+                HeartImageScript heartImageScript = hearts[hearts.Count - 1];
+                hearts.RemoveAt(hearts.Count - 1);
+
+                // Hidden at once so the grid drops it this frame; Destroy only runs at frame end.
+                heartImageScript.gameObject.SetActive(false);
+                Destroy(heartImageScript.gameObject);
+            }
+        }
+
         public void UpdateHealthUI(int health, int startingHealth)
         {
+            // Keep one heart per two points of the current maximum, so a raised or lowered
+            // maximum grows or shrinks the grid before the hearts are filled.
+            ResizeHearts(startingHealth);
+
             // Health 5 gives full hearts at indices 0 and 1, a half heart at index 2 and every
             // later heart empty. Health above twice the heart count simply fills them all.
             int fullHearts = health / 2;
@@ -113,6 +123,34 @@
             }
         }
 
+        public void ResizeHearts(int maxHealth)
+        {
+            // Odd maxima round up like in Init, so 5 keeps three hearts. Negative values give none.
+            int wantedCount = Mathf.Max(0, (maxHealth + 1) / 2);
+
+            if (wantedCount > hearts.Count)
+            {
+                AddHeartToContainer(wantedCount - hearts.Count);
+            }
+            else if (wantedCount < hearts.Count)
+            {
+                RemoveHeartFromContainer(hearts.Count - wantedCount);
+            }
+
+            SetGridColumns(wantedCount);
+        }
+
+        private void SetGridColumns(int containerCount)
+        {
+            // A boss takes one extra column beside its hearts; the count stays within 1 through 5.
+            if (isBossHUD)
+            {
+                containerCount++;
+            }
+
+            heartGrid.constraintCount = Mathf.Clamp(containerCount, 1, 5);
+        }
+
         public void DestroyHealthHUD()
         {
             Destroy(this.gameObject);
